Pressing shuffle twice in a row can highlight exactly the same tiles again, because each word shuffle picks its candidate with no regard for the one before. To the player the button then seems to have done little or nothing. A word shuffle should highlight a different run of letters from the previous word shuffle whenever the candidates offer one, and otherwise carry on as it does today.

The choice today is a single `Random.Range(0, validOptions.Count)` over the surviving candidates, and nothing records what was chosen last time. With five candidates there is a one in five chance that the next press lands on the same one, and the player gets the same highlighted block back. The shuffler needs a little memory. `Champ` builds its `Shuffler` once and hands out that same instance, so a private field on the shuffler lasts from one press to the next.

What to remember matters more than where. Comparing `option.word` looks obvious, but the player does not see the word, only the tiles it places. The loop over `placedIndexes` takes just those letters and turns an uppercase one into a space, so two different words can yield the same block. I therefore compare the placed tiles as a string. That rule for uppercase letters should live in one place, so I move it into a helper, and the loop that fills `extraRackTiles` walks the helper's result instead of working the letters out again.

Take candidates placing "at", "ta", "cat", "act" and "tac", with "cat" highlighted last. Today all five are drawn from and "cat" can return; with the change the draw is over the other four. Now take words "aT" and "aN", both letters placed and the second one a blank. Each gives the block "a ", so comparing words would let one follow the other although the rack shows the same tiles, while comparing blocks treats them as a repeat.

Leaving out the previous block must never cost the player the word shuffle. If every candidate gives the block shown last, the filtered list is empty and I draw from the full list as now, accepting the repeat. The filter also comes after the early `return false`, so it cannot turn a shuffle that passes that point into a failure. On the first word shuffle the remembered value is null, which equals no block, so nothing is excluded. The memory is not cleared when the rack changes; at worst a fresh rack skips one block for one press, which seems a fair price for not tracking turns. I remember only the latest block, so two blocks may still alternate. A longer history would thin out short candidate lists quickly and needs a length to tune.

A test should run word shuffles back to back on a fixed rack with several distinct blocks and check that no two neighbours match. It should also cover candidates that all share one block, where the shuffle must still succeed, and a pair of words that differ only in the letter a blank stands for. The order in which tiles go into `extraRackTiles`, and their removal from `rack`, should come out the same as before for any given option.

@@ -21,6 +21,8 @@
     bool allowPrefix;
     int optionsRequired;
     int optionsAllowed;
+    // The tiles highlighted by the previous word shuffle, or null before the first one.
+    string lastHighlight;
     /// <summary>
     /// Both word modes get the same defaults, while `SimpleShuffle` leaves them at zero.
     /// `WordLength`, `OptionsRequired` and `OptionsAllowed` override only when their node casts to
@@ -115,15 +117,19 @@
             return false;
         }
 
+        // Leaves out options that would highlight the same tiles as last time, unless there is
+        // nothing else to show.
+        List<MoveOption> freshOptions = validOptions.FindAll((o) => PlacedTiles(o) != lastHighlight);
+        if (freshOptions.Count > 0) {
+            validOptions = freshOptions;
+        }
+
         MoveOption option = validOptions [Random.Range(0, validOptions.Count)];
-
-        // The word's placed letters become the highlighted block. An uppercase letter in the word
-        // is matched as " " in the rack, so that tile is removed as a space.
-        foreach (var item in option.placedIndexes) {
-            string letter = option.word.Substring(item, 1);
-            if (letter.ToUpper() == letter) {
-                letter = " ";
-            }
+        lastHighlight = PlacedTiles(option);
+
+        // The word's placed letters become the highlighted block.
+        foreach (char tile in lastHighlight) {
+            string letter = tile.ToString();
             extraRackTiles.Add(letter);
             rack.Remove(letter);
         }
@@ -177,6 +183,23 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// The rack tiles an option places, in order. An uppercase letter in the word is matched as
+    /// " " in the rack, so it is returned as a space.
+    /// </summary>
+    /// <param name="option">The option whose tiles are wanted</param> 
+    static string PlacedTiles(MoveOption option) {
+        string tiles = "";
+        foreach (var item in option.placedIndexes) {
+            string letter = option.word.Substring(item, 1);
+            if (letter.ToUpper() == letter) {
+                letter = " ";
+            }
+            tiles += letter;
+        }
+        return tiles;
     }
 
     /// <summary>
